The expression functions that walk lists do avoidable work for each element. The application password checks read the system clock and repeat time zone conversions for every pair. Reading a string list property copies its values twice. JSON arrays of plain strings go through full deserialization even for a simple membership test. Such expressions are likely evaluated for every scanned resource, so the overhead multiplies on large scans. These functions should do noticeably less work per call while returning the same results, accepting the same arguments and failing in the same cases. Within one call, all expiry dates should be judged against one moment.

The functions registered here are small, but they probably run once per resource and per expression during a scan, so anything they repeat per list element is paid many times over. I look for work that depends on the call and not on the element, and for intermediate collections that nobody needs. Three groups stand out: the application password functions, getPropertyStringList, and the list arguments that go through getEnumerable.

In hasExpiredApplicationPassword the loop compares each parsed date with DateTimeOffset.UtcNow, so the clock is read again for every pair that parses. The answer the function gives does not need that. One reading before the loop is enough, and it makes the comparison easier to reason about, because all pairs of a call are measured against the same instant instead of a clock that moves while the loop runs.

hasExpiringApplicationPassword is heavier. For a pair that is still valid it reads UtcNow, converts the expiration date to local time, and then reads DateTime.Now, which is itself a UTC reading followed by a conversion to local time. Take five pairs that all expire more than seven days ahead, with expirationDays 7. The present lines make five UtcNow readings, five DateTime.Now readings and ten zone conversions before returning false. With the current moment taken once, and its local form derived from it, the same input costs one clock reading and six conversions, and it still returns false.

I could go further and subtract in UTC, which would drop the conversions altogether. I decide against that. The present code subtracts two local times, and across a daylight saving change that difference is an hour away from the UTC difference. A date close to the limit could then flip between true and false. Hoisting the local form of the current moment keeps the arithmetic exactly as it is, and the comment about both sides being local stays true.

For the same reason I do not precompute a deadline by adding expirationDays to the current time. The argument is a long, and a very large value is harmless in the present comparison against TotalDays, whereas adding it to a DateTime could throw. Keeping the comparison in its present form avoids introducing a new failure for the sake of one subtraction per pair.

getExpiringApplicationPasswordDateTimeString has the same repeated DateTime.Now, and on a match it also converts the expiration date to local time twice, once to compare and once to format. I keep that local value in a variable and use it for both. When the first pair matches, the present lines perform three conversions and the new ones two, and the gap widens with each pair that does not match. Past dates still match, the first match in list order still wins, and the culture is still built only when there is something to format.

All three functions also ask values.Any() although the loop right below relies on values.Length. Going through LINQ to find out whether an array is empty is needless, so I compare the length with zero. The clock reading goes after that check, so a resource without any pairs does not touch the clock. I leave the reading of values[i + 1] alone: a list with an odd number of entries can still run past its end exactly as it does now, because changing that would change behaviour and not cost.

getPropertyStringList copies twice. It calls ToList on the string array, which fills a List<string>, and hands that to the List<object> constructor. A List<string> does not count as a collection of object, so the constructor cannot ask for its size and enumerates it element by element, growing its storage as it goes. For 20 values that means one full copy, then 20 appends with storage growing through 4, 8, 16 and 32 slots. A string array, by contrast, can be treated as a collection of object, so passing it directly gives one block copy into storage of exactly 20 slots.

The result is still a fresh List<object> with the same strings in the same order, so a caller that modifies it does not touch the property's own array. A missing property with the default turned on still gives an empty list, and the null return above is unaffected. The type matters, because the comment there says the list is meant to be fed back into functions such as stringListContains.

That chain is the next target. For an object list, getEnumerable filters with OfType, as its summary says, so stringListContains searches through a lazy iterator with several indirect calls per element. I scan a List<object> in place instead. For {"a", 1} and the value "a" both versions give true; for the value "1" both give false, since the number is skipped and not converted. A null value finds nothing in an object list today because the filter drops nulls, and the type test in the new loop preserves that.

I limit the direct scan to List<object> on purpose. A string array is also an object array in .NET, and treating it like one would make a search for null behave differently, as the typed path can find a null element. All other inputs therefore keep the present route, including the order in which a bad list and a bad second argument are discovered. For a List<object> nothing can fail before the cast of the second argument, so that order holds there too.

The last piece is JSON arrays. getEnumerable calls ToObject<List<T>> on every JArray, which sets up a serializer and drives a token reader through the array just to obtain strings that the tokens already hold. When every token is a string, I can copy the references into a list sized from the array's count. For ["a", "b"] both routes produce a list of "a" and "b", but the new one never starts the serializer. An empty array gives an empty list either way.

Anything else falls back to the present call. In ["a", 1] the second token is not a string, so the direct copy gives up and ToObject handles the whole array, with the same conversions and the same exceptions as now. Null tokens take that route as well. One caveat is that ToObject honours process-wide default serializer settings, so a custom string converter registered there would no longer see plain string arrays. I consider that unlikely, but it still has to be checked.

Tests should pin results more than speed. For the password functions I want ["k1", "2020-01-01", "k2", "bad"] to be expired, a date 3.5 days ahead to count as expiring within seven days, one ten days ahead not to, and an empty list to give false or an empty text. For lists I want a property list compared element by element and checked to be independent of its source, membership with a mixed object list and with null, and JSON arrays that are empty, all strings, and mixed, each compared with what ToObject gives.

@@ -95,7 +95,10 @@
                 // The values are wrapped as List<object> so that the result can be fed back into
                 // getEnumerable-based functions such as stringListContains. A missing property
                 // with the default turned on gives an empty list.
-                return new List<object>((values ?? new string[] { }).ToList());
+                // The array is handed over directly, because the constructor can then take its
+                // size and copy it in one step. An intermediate List<string> would be copied
+                // element by element.
+                return new List<object>(values ?? Array.Empty<string>());
             });
             environment.RegisterFunction("getPropertyInt", (IExpressionEvaluationEnvironment env, object[] parameters) =>
             {
@@ -186,10 +189,13 @@
                 var values = resource.Properties.GetValues(propertyName);
                 // 0: key
                 // 1: expiration date
-                if ((values == null) || !values.Any())
+                if ((values == null) || (values.Length == 0))
                 {
                     return false;
                 }
+
+                // The clock is read once, so all pairs of a call are compared with the same moment.
+                var now = DateTimeOffset.UtcNow;
 
                 // The loop steps by two and reads the date at i + 1. For example, ["k1",
                 // "2020-01-01", "k2", "bad"] returns true at the first pair, and a pair whose date
@@ -199,7 +205,7 @@
                     if (DateTimeOffset.TryParse(values[i + 1], out var expirationDate))
                     {
                         // A date equal to the current moment already counts as expired.
-                        if (expirationDate <= DateTimeOffset.UtcNow)
+                        if (expirationDate <= now)
                         {
                             return true;
                         }
@@ -218,10 +224,15 @@
                 var values = resource.Properties.GetValues(propertyName);
                 // 0: key
                 // 1: expiration date
-                if ((values == null) || !values.Any())
+                if ((values == null) || (values.Length == 0))
                 {
                     return false;
                 }
+
+                // The clock is read and converted to local time once, so all pairs of a call are
+                // compared with the same moment.
+                var now = DateTimeOffset.UtcNow;
+                var localNow = now.LocalDateTime;
 
                 for (var i = 0; i < values.Length; i += 2)
                 {
@@ -229,11 +240,11 @@
                     {
                         // Dates that have already passed are excluded, so this reports only
                         // passwords that are still valid but close to expiry.
-                        if (expirationDate > DateTimeOffset.UtcNow)
+                        if (expirationDate > now)
                         { 
                             // Both sides are in local time. With expirationDays 7, a date 3.5 days
                             // ahead gives true and one 10 days ahead gives false.
-                            if (expirationDate.LocalDateTime.Subtract(DateTime.Now).TotalDays <= expirationDays)
+                            if (expirationDate.LocalDateTime.Subtract(localNow).TotalDays <= expirationDays)
                             {
                                 return true;
                             }
@@ -252,23 +263,29 @@
                 var values = resource.Properties.GetValues(propertyName);
                 // 0: key
                 // 1: expiration date
-                if ((values == null) || !values.Any())
+                if ((values == null) || (values.Length == 0))
                 {
                     // An empty string is returned when no pairs exist, which lets templates print
                     // nothing.
                     return "";
                 }
 
+                // The clock is read once, so all pairs of a call are compared with the same moment.
+                var localNow = DateTime.Now;
+
                 for (var i = 0; i < values.Length; i += 2)
                 {
                     if (DateTimeOffset.TryParse(values[i + 1], out var expirationDate))
                     {
+                            // The local time is needed for the comparison and for the text, so it
+                            // is converted only once.
+                            var localExpirationDate = expirationDate.LocalDateTime;
                             // There is no future-date check here, so a date in the past gives
                             // negative days and also matches. The first matching pair in list
                             // order wins.
-                            if (expirationDate.LocalDateTime.Subtract(DateTime.Now).TotalDays <= expirationDays)
+                            if (localExpirationDate.Subtract(localNow).TotalDays <= expirationDays)
                             {
-                                return expirationDate.LocalDateTime.ToString(new CultureInfo(languageCode));
+                                return localExpirationDate.ToString(new CultureInfo(languageCode));
                             }
                     }
                 }
@@ -335,12 +352,57 @@
             });
             environment.RegisterFunction("stringListContains", (IExpressionEvaluationEnvironment env, object[] parameters) =>
             {
+                // The result of getPropertyStringList is a List<object>, so this common case is
+                // searched in place without a filtering iterator.
+                if (parameters[0] is List<object> items)
+                {
+                    return containsString(items, (string)parameters[1]);
+                }
+
                 var enumerable = getEnumerable<string>(parameters[0]);
                 var value = (string)parameters[1];
                 // The match is ordinal and case-sensitive.
                 return enumerable.Contains(value);
             });
             return environment;
+        }
+
+        /// <summary>
+        /// Elements that are not strings, including null, are skipped, so a null value is never
+        /// found. The match is ordinal and case-sensitive.
+        /// </summary>
+        private static bool containsString(List<object> items, string value)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if ((items[i] is string item) && item.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the strings of a JArray without the serializer. The result is false as soon as
+        /// a token is not a string, and the caller must then convert the whole array itself.
+        /// </summary>
+        private static bool tryGetStrings(JArray jArray, out List<string> strings)
+        {
+            strings = new List<string>(jArray.Count);
+            foreach (var token in jArray)
+            {
+                if (token.Type != JTokenType.String)
+                {
+                    strings = null;
+                    return false;
+                }
+
+                strings.Add((string)((JValue)token).Value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -352,7 +414,16 @@
         {
             if (enumerableObject is JArray jArray)
             {
-                enumerableObject = jArray.ToObject<List<T>>();
+                // An array made only of strings needs no conversion, so the costly serializer is
+                // used only for arrays with other tokens, such as numbers or null.
+                if ((typeof(T) == typeof(string)) && tryGetStrings(jArray, out var strings))
+                {
+                    enumerableObject = strings;
+                }
+                else
+                {
+                    enumerableObject = jArray.ToObject<List<T>>();
+                }
             }
 
             if (enumerableObject is List<T>)
